The platform tests cover only the simplest save path: one slot is written, read back and deleted. Nothing checks that saving an existing slot replaces its data without disturbing other slots. Nothing checks what listing and loading return before anything has been saved. The unknown-achievement case checks the log but not whether a stats line still gets written. The stat test never tries a value equal to the current one, although its name promises "only when higher". These cases should be covered so regressions in slot handling and stat reporting show up.

Today the storage test saves "Slot1" once and starts a list and two loads around a `DeleteFile`. It checks that the list is exactly `{ "Slot1" }`, that the first load sees the data, that the later load gets null, and that the file is gone from `steam_remote`. That proves one round trip, but it never exercises a second slot or a second save to the same slot. A `SaveManager` that appended instead of replaced, or that listed a slot twice after rewriting it, would still pass. So would one whose `DeleteFile` took out more than the named file.

I want a test that saves "Slot1" with `{"a":1}`, then "Slot2" with `{"b":2}`, then "Slot1" again with `{"a":3}`. It then lists and loads both slots and lets two frames run, the same wait the existing test uses. The expected outcome is a list holding exactly the two names, "Slot1" reading `{"a":3}` and "Slot2" reading `{"b":2}`. After that, deleting "Slot2" must leave the "Slot1" file on disk and remove the "Slot2" one. I sort the list before comparing it, because nothing tells me that `GetFileList` returns names in save order. Sorting keeps the check exact about which names and how many without tying it to an enumeration order. The existing test already treats `SaveToFile` and `DeleteFile` as taking effect at once, so I check files on disk right after the delete without another frame.

The second gap is the empty store. Each test gets a fresh `Boot`. The first test expects the list to be exactly `{ "Slot1" }` after one save, so a new boot starts with no save files in `steam_remote`. A second test should list and load on that untouched store. The list callback should get an empty list rather than null, and loading "Slot1" should hand back null, just as loading a deleted slot does. I seed `loaded` with "" so that `Assert.Null` proves the callback ran and passed null, and I assert `NotNull` on the list before `Empty` so a null list fails with a clear message. Under today's code neither situation is checked at all. Under the new test, a `GetFileList` that gives null for an empty folder would fail.

For achievements, the unknown-id test checks the error line and that no `[Steam] SetAchievement` line is logged. The known-id test shows that a real unlock also appends `achievement H01_RISE_AND_SHINE` to `stats.txt`. The log check alone would miss a manager that skips the Steam call but still writes the file line. So the unknown case should also look at `stats.txt`. The file may not exist at all on a fresh boot, and that is fine. If it exists, none of its lines may start with "achievement". I guard with `File.Exists` rather than asserting the file is absent, because other stats could be written there during boot, and that is not what this test is about.

The stat test is named `StatProgress_IsNewBestOnlyWhenHigher`, but it tries only 5, which is higher than the start, and then 3, which is lower. The boundary the name is about, an equal value, is never tried. I put a second call with 5 right after the first and expect false. Now 5 returns true against the starting value, 5 again returns false because it is not higher, and 3 returns false. The stored stat still reads 3 at the end. That keeps the existing observation that the value is written either way, since the last write wins. The comment above the calls has to mention the equal case, or it would describe only two of the three calls.

Take the call sequence 5, 5, 3 as a worked example. If the manager compared with `>=`, the second call would return true and the new assertion would fail. The current assertions cannot tell `>` from `>=`, because the only "not higher" input they use is strictly lower. The final `GetStat` stays at 3 either way, so that check is untouched.

I considered adding the extra slots to the existing storage test instead of writing a new one. That would change its expected list, and its comments carefully explain the ordering around `DeleteFile`. Mixing overwrite semantics into it would blur what each assertion proves. Separate facts keep each failure pointing at one behaviour.

Nothing here needs a new import. `List<string>`, `File`, `Path`, `SaveManager`, `HS_AchievementManager`, `SteamUserStats` and the xunit asserts are all already used in the file. `Assert.DoesNotContain` with a predicate already appears on the log. No existing assertion is removed or loosened. The existing tests whose bodies change are the unknown-achievement one, which only gains the `stats.txt` check, and the stat one, which keeps every call and check it had and gains one call with its assertion and a corrected comment.

@@ -41,6 +41,53 @@
         }
 
         [Fact]
+        public void SaveStorage_OverwriteReplacesOnlyThatSlot()
+        {
+            using (var boot = new Boot())
+            {
+                var saves = SaveManager.Instance;
+                saves.SaveToFile("Slot1", "Game", "{\"a\":1}");
+                saves.SaveToFile("Slot2", "Game", "{\"b\":2}");
+                saves.SaveToFile("Slot1", "Game", "{\"a\":3}");
+                List<string> files = null;
+                string first = "", second = "";
+                saves.StartCoroutine(saves.GetFileList(list => files = list));
+                saves.StartCoroutine(saves.LoadFromFile("Slot1", data => first = data));
+                saves.StartCoroutine(saves.LoadFromFile("Slot2", data => second = data));
+                boot.Player.Frames(2);
+
+                // Saving Slot1 again replaces its data without adding a second entry or touching
+                // Slot2; the list is sorted since its order is not what this test is about.
+                files.Sort();
+                Assert.Equal(new[] { "Slot1", "Slot2" }, files);
+                Assert.Equal("{\"a\":3}", first);
+                Assert.Equal("{\"b\":2}", second);
+
+                saves.DeleteFile("Slot2");
+                Assert.True(File.Exists(Path.Combine(boot.Persistent, "steam_remote", "Slot1")));
+                Assert.False(File.Exists(Path.Combine(boot.Persistent, "steam_remote", "Slot2")));
+            }
+        }
+
+        [Fact]
+        public void SaveStorage_EmptyStoreListsNothingAndLoadsNull()
+        {
+            using (var boot = new Boot())
+            {
+                var saves = SaveManager.Instance;
+                List<string> files = null;
+                string loaded = "";
+                saves.StartCoroutine(saves.GetFileList(list => files = list));
+                saves.StartCoroutine(saves.LoadFromFile("Slot1", data => loaded = data));
+                boot.Player.Frames(2);
+
+                Assert.NotNull(files);
+                Assert.Empty(files);
+                Assert.Null(loaded);
+            }
+        }
+
+        [Fact]
         public void Achievement_IsRecordedUnderItsSteamName()
         {
             using (var boot = new Boot())
@@ -62,6 +109,10 @@
 
                 Assert.Contains("Error: [AchievementManager] Name not found for achievement 99", boot.Log);
                 Assert.DoesNotContain(boot.Log, line => line.StartsWith("[Steam] SetAchievement"));
+                // Nor is any achievement line written to stats.txt, if that file exists at all.
+                string stats = Path.Combine(boot.Persistent, "steam_remote", "stats.txt");
+                if (File.Exists(stats))
+                    Assert.DoesNotContain(File.ReadAllLines(stats), line => line.StartsWith("achievement"));
             }
         }
 
@@ -72,9 +123,11 @@
             {
                 var achievements = HS_AchievementManager.Instance;
 
-                // The return value reports a new best: 5 beats the starting value and 3 does not,
-                // yet the stored stat then reads 3, so the value is written either way.
+                // The return value reports a new best: 5 beats the starting value, 5 again only
+                // equals it and 3 is lower, yet the stored stat then reads 3, so the value is
+                // written either way.
                 Assert.True(achievements.SteamUpdateStatProgress("STAT_CP", 5));
+                Assert.False(achievements.SteamUpdateStatProgress("STAT_CP", 5));
                 Assert.False(achievements.SteamUpdateStatProgress("STAT_CP", 3));
                 SteamUserStats.GetStat("STAT_CP", out int value);
                 Assert.Equal(3, value);
